The test base can only find a scene object by its bare name, and it silently takes whichever match comes first. When a scene holds several objects with the same name, such as a button or text repeated under different dialogs, a test cannot say which one it means. When a name is misspelled or the object is absent, the failure is a generic "sequence contains no matching element" that does not say what was looked for. Tests should be able to name an object by its parent chain, ask whether such an object exists, and get a failure that names the missing object.

Today `Obj(name)` asks the engine for every GameObject, including inactive ones, and returns the first whose `name` equals the string. That works while names are unique. The menus and dialogs in this game probably reuse child names, and tests already reach for things like "WinText", "ExitBackDialog" and "Gas", so the lookup depends on an enumeration order nobody controls. There is also no way to check that something is absent, because `Obj` only returns or throws. The throw comes from `First`, so its message says nothing about the name.

The smallest answer that fits the file is to let the name carry its ancestry, Unity style: "ExitBackDialog/YesBtn" means an object called "YesBtn" whose immediate parent is called "ExitBackDialog". Every existing call passes a plain name, which splits into one segment and must match `o.name` exactly, just as now. Those calls keep working and still get the first match in the same order. I considered adding a second method that takes a parent and a child name. But a single path string reads the same way as the hierarchy, and it keeps `Obj` the one entry point tests use.

I will move the lookup into a private `Find(path)` that splits on '/' and filters `FindObjectsOfType<GameObject>(true)` through a `Matches(transform, parts)` check. That check walks from the last segment backwards. It compares `transform.gameObject.name` with each segment and steps to `transform.parent`. If it runs out of parents before the segments are used up, or any name differs, the object does not match. A path only has to match a suffix of the real hierarchy, so "Dialog/Btn" finds the button whatever sits above "Dialog". That is what I want: tests should not have to spell out the whole canvas chain. `Find` returns an `IEnumerable<GameObject>`, so I need to import `System.Collections.Generic`.

`Obj` then takes `FirstOrDefault()` of `Find(name)` and throws an `InvalidOperationException` whose message quotes the name when nothing matches. I keep the same exception type that `First` throws today, so any test that expects the failure still catches it. Only the text becomes useful.

I also add a protected `Exists(name)` that returns whether `Find(name)` yields anything. It sits next to `Scene()` with the other query helpers. It lets a test assert that an object has not been created, or has been destroyed, without wrapping `Obj` in a try block. It takes the same path syntax, so the two never disagree about what a name means.

Here is an example. Suppose a scene has "Canvas/WinDialog/OkBtn" and "Canvas/LoseDialog/OkBtn". Under the present lines `Obj("OkBtn")` returns whichever the engine lists first, and there is no way to pick the other one. Under the new lines `Obj("OkBtn")` behaves the same, while `Obj("LoseDialog/OkBtn")` returns the second button and `Obj("WinDialog/OkBtn")` the first. `Obj("Nope")` today fails with the LINQ message. Afterwards it fails with "No GameObject matches "Nope".", and `Exists("Nope")` returns false.

There are some edge cases. A real object whose own name contains a slash can no longer be found by that literal name. Unity itself treats '/' as a path separator in `Find`, so such names are unlikely here. A leading slash gives an empty first segment that no parent carries, so "/Canvas" matches nothing rather than meaning "at the root". I leave root anchoring out rather than invent a rule for it. `Matches` relies on `Transform.parent` and `gameObject` from the engine the tests run against. Those are standard Unity members and the stub probably provides them, since `transform` is already used on found objects. That still has to be checked when the change builds. Inactive objects stay included, as before, because `Find` passes `true` as the current code does.

A test should pin down four cases. A plain name still resolves as before. A two-segment path picks the child under the named parent and ignores a same-named child elsewhere. A path with a wrong parent yields `Exists` false and makes `Obj` throw an `InvalidOperationException` whose message contains the path. A deeper path with three segments matches only when every level agrees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,9 +49,18 @@
         return text;
     }
 
+    /// <summary>
+    /// The first object, active or not, that the name picks out. "Parent/Child" asks for a Child
+    /// whose parent is Parent, and so on up; a plain name matches any object of that name.
+    /// </summary>
     protected static GameObject Obj(string name)
     {
-        return UnityEngine.Object.FindObjectsOfType<GameObject>(true).First(o => o.name == name);
+        GameObject found = Find(name).FirstOrDefault();
+        if (found == null)
+        {
+            throw new InvalidOperationException("No GameObject matches \"" + name + "\".");
+        }
+        return found;
     }
 
     protected static T Script<T>() where T : UnityEngine.Object
@@ -61,6 +71,12 @@
     protected static string Scene()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>Whether any object, active or not, matches the name as Obj reads it.</summary>
+    protected static bool Exists(string name)
+    {
+        return Find(name).Any();
     }
 
     /// <summary>Career mode, track n with n tracks open, the track view skipped.</summary>
@@ -76,4 +92,24 @@
         Play(2);
         Run("tap GasButton", "enter Player plowfield 341", "wait 10");
     }
+
+    private static IEnumerable<GameObject> Find(string path)
+    {
+        string[] parts = path.Split('/');
+        return UnityEngine.Object.FindObjectsOfType<GameObject>(true).Where(o => Matches(o.transform, parts));
+    }
+
+    /// <summary>Whether the object and its nearest parents carry the names, last part first.</summary>
+    private static bool Matches(Transform transform, string[] parts)
+    {
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != parts[i])
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return true;
+    }
 }
